The P182B diagnostic report prints peak loads per mode and line after its steps, but says nothing about what each step changed. The reader has to compare the tables by eye, and a mode that drops out after a step simply vanishes without a trace. The bus swap at the end prints no peaks at all, only substation names with their bus sections.

Each table after the first should show how every peak differs from the table before it, including values and modes that appeared or disappeared, and the bus swap should get such a table too. The first table stays as it is.

The diagnostic command exists to answer one question: when I change a board's input mode, its work input or a line's source, where does the load go? Today it answers by printing a full peak table after the baseline, after the work input change and after the emergency powers are set. Each table is built by CollectPeakLoads and handed straight to FormatPeakTable, then forgotten. Nothing in the report relates one table to the next, so the actual answer is left to the reader's subtraction.

There is a worse gap than inconvenience. FormatPeakTable loops over table.Keys only. If a step makes a mode disappear, the next table has one row fewer and no hint that a row used to be there. A line that has no value in an existing mode at least gets the StringTable.Ba() text, but that text looks the same whether the line never had a value or lost it in this very step.

The last step has a different hole. After the two lines get bus 2 and bus 1, the command runs NetCalc.CalculateAll and prints each substation as name and BusSection. That shows the sections, but not whether the peaks on the lines moved. Since the point of the exercise is the split of load between lines, this step deserves the same table as the others.

I give FormatPeakTable an optional earlier table. When it is absent, the set of modes, their ordinal order and the text of every cell are what they are now, so the baseline prints unchanged and any existing two-argument call keeps its result. When it is present, the modes are the union of both tables, still sorted ordinally, and each cell gets a short remark after its usual value. The value itself stays first, so the absolute figures remain readable on their own.

The alternative would be a separate difference report after all the steps. I prefer the inline form, because the reader wants the new value and its movement side by side, and because a second formatter would need the same mode label and line order again. Having CollectPeakLoads return differences is also wrong: it is internal, its job is measuring, and other code probably reads its plain values.

The next choice is what to compare against. Comparing everything with the baseline sounds natural, but the steps build on each other inside one transaction. The emergency step, for instance, also sets the second board's WorkInput back to 1. A difference from the baseline would mix the effects of several steps, while a difference from the preceding table isolates the step just taken. So the command keeps each collected table in a local and passes it to the next call: baseline to work input, work input to emergency, emergency to bus swap.

A cell then has four cases. With both values present, it shows the signed change in kW and in amperes. With only the new value, it says there was none earlier. With only the old one, it prints the existing StringTable.Ba() text followed by the value that was there, since knowing what was lost matters more than knowing that something was lost. With neither, it prints StringTable.Ba() alone, as there is nothing to compare.

Take a line with 40 kW and 60.8 A in the baseline that falls to 0 kW and 0 A after the work input change. At present the second table prints just the zero values, and the 40 has to be found in the table above. With the change, the same cell ends with (Δ -40.0 кВт / -60.8 А) under a culture that uses a decimal point. A line going the other way ends with (Δ +40.0 кВт / +60.8 А).

Now take a mode that exists only in the earlier table, with 25 kW on one line. At present the later table has no row for it. With the change the row is printed, the cell for that line shows the missing-value text and then the old 25 kW with its current in brackets, and lines that had no value in that mode show only the missing-value text. To keep the old and new figures in one notation, I move the existing kW and current expression into its own small method and use it for both.

The signed format needs some care. I use one decimal with separate sections for positive, negative and zero, so an increase carries an explicit plus. A change that rounds to zero falls into the third section and prints 0.0 without a sign, which avoids a confusing -0.0. An unchanged peak therefore reads as two zeros, which I keep explicit so that no remark is never mistaken for no change. The decimal separator follows the current culture, as the other ToString calls there do, and I separate the two numbers with a slash because a comma could be the decimal mark.

The extra table after the bus swap goes behind the BusSection output, so that output is still taken directly after CalculateAll. It sits before tr.Abort, so the uncommitted edits are still in place when the peaks are read, and they are discarded afterwards just as before. If collecting those peaks throws, the closing StringTable.Ur() line is not reached, which matches how a failure in the earlier tables behaves. The cost is one more run over the inputs, which is acceptable in a diagnostic command.

A test should pin down FormatPeakTable with small hand-made tables: identical output without an earlier table, a rise, a fall, an unchanged value, a value that appears, one that disappears, and a mode found only in the earlier table, including the empty mode key sorted first. It should also cover a change too small for one decimal, to fix the unsigned zero. For the command itself it is enough to check that the first table carries no remarks and the three after it do. The file's opening comment also gains a sentence, since it describes what the two commands report.

@@ -3,7 +3,8 @@
  * split between its two incoming cable lines, and formats the results. CollectPeakLoads sets up
  * the network inputs, calculates each input, and records the heaviest segment leaving each named
  * line, grouped by mode. The two commands edit bus numbers, board input modes and emergency
- * powers, read the peaks back after each step, and write a UTF-8 report file. Both commands rely
+ * powers, read the peaks back after each step, and write a UTF-8 report file. The diagnostic
+ * command also shows how each later table differs from the one before it. Both commands rely
  * on NetCalc.Substations, which NetCalc.CalculateAll refills on each call. ApplyBusAndWorkChanges,
  * FormatComparison and DescribeSchemeLines write and describe bus and work-input assignments.
  */
@@ -219,19 +220,55 @@
         doc.Editor.WriteMessage(StringTable.BYd() + (sb.ToString().Contains(StringTable.Ur()) ? StringTable.GetString337() : StringTable.aKv()) + StringTable.GetString63());
     }
 
+    /// <summary>
+    /// Writes one row per mode with the peak of each line. When an earlier table is given, each
+    /// cell also tells how the peak differs from it, and modes found only there get a row too.
+    /// </summary>
     private static string FormatPeakTable(
         Dictionary<string, Dictionary<string, (double Kw, double Current)>> table,
-        IReadOnlyList<string> lineNames)
+        IReadOnlyList<string> lineNames,
+        Dictionary<string, Dictionary<string, (double Kw, double Current)>>? previous = null)
     {
         var sb = new StringBuilder();
+        // A mode that is gone since the earlier table still gets a row, so its loss is visible.
+        IEnumerable<string> modes = table.Keys;
+        if (previous != null) modes = modes.Union(previous.Keys, System.StringComparer.Ordinal);
         // Modes are sorted ordinally, so the empty post-emergency key, if present, is listed
         // first.
-        foreach (var mode in table.Keys.OrderBy(k => k, System.StringComparer.Ordinal))
+        foreach (var mode in modes.OrderBy(k => k, System.StringComparer.Ordinal))
+        {
+            table.TryGetValue(mode, out var peaks);
+            Dictionary<string, (double Kw, double Current)>? earlier = null;
+            previous?.TryGetValue(mode, out earlier);
             sb.AppendLine(StringTable.BYE() + (mode.Length == 0 ? StringTable.BYF() : StringTable.BYe() + mode) + StringTable.mV()
                           + string.Join(StringTable.Fc(), lineNames.Select(name =>
-                                table[mode].TryGetValue(name, out var v) ? ((v.Kw == (int)v.Kw ? ((int)v.Kw).ToString() : v.Kw.ToString(StringTable.qB())) + StringTable.Bxn() + v.Current.ToString(StringTable.qB()) + StringTable.Bxo()) : StringTable.Ba())));
+                                FormatPeakCell(peaks, earlier, name, previous != null))));
+        }
         return sb.ToString();
     }
+
+    private static string FormatPeakCell(
+        Dictionary<string, (double Kw, double Current)>? peaks,
+        Dictionary<string, (double Kw, double Current)>? earlier,
+        string name, bool compare)
+    {
+        (double Kw, double Current) now = default, before = default;
+        var hasNow = peaks != null && peaks.TryGetValue(name, out now);
+        var hadBefore = earlier != null && earlier.TryGetValue(name, out before);
+        var text = hasNow ? FormatPeakValue(now) : StringTable.Ba();
+        // Without an earlier table, or with no value on either side, there is nothing to compare.
+        if (!compare || (!hasNow && !hadBefore)) return text;
+        if (!hasNow) return text + " (было " + FormatPeakValue(before) + ")";
+        if (!hadBefore) return text + " (ранее не было)";
+        // The third section prints a change that rounds to zero without a sign.
+        const string signed = "+0.0;-0.0;0.0";
+        return text + " (Δ " + (now.Kw - before.Kw).ToString(signed) + " кВт / "
+               + (now.Current - before.Current).ToString(signed) + " А)";
+    }
+
+    private static string FormatPeakValue((double Kw, double Current) v)
+        => (v.Kw == (int)v.Kw ? ((int)v.Kw).ToString() : v.Kw.ToString(StringTable.qB()))
+           + StringTable.Bxn() + v.Current.ToString(StringTable.qB()) + StringTable.Bxo();
 
     [CommandMethod("NZ_DIAG_P182B")]
     public void DiagP182B()
@@ -250,8 +287,10 @@
             try
             {
                 sb.AppendLine(StringTable.BYg());
-                // The first table is the baseline, taken before any edits.
-                sb.Append(FormatPeakTable(CollectPeakLoads(db, tr, settings, allLines), allLines));
+                // The first table is the baseline, taken before any edits. Each later table is
+                // compared with the one before it, so it shows the effect of its own step.
+                var baselinePeaks = CollectPeakLoads(db, tr, settings, allLines);
+                sb.Append(FormatPeakTable(baselinePeaks, allLines));
 
                 // Both boards are set to the StringTable.GetString65() mode with opposite work
                 // inputs, 1 and 2. The two lines are pointed at different source boards before the
@@ -267,7 +306,8 @@
                 vru2.InputMode = StringTable.GetString65(); vru2.WorkInput = 2;
                 DistributionBoard.Write(db, tr, vru2, settings);
                 sb.AppendLine(StringTable.BYJ());
-                sb.Append(FormatPeakTable(CollectPeakLoads(db, tr, settings, allLines), allLines));
+                var workInputPeaks = CollectPeakLoads(db, tr, settings, allLines);
+                sb.Append(FormatPeakTable(workInputPeaks, allLines, baselinePeaks));
                 NetCalc.CalculateAll(db, tr, settings);
                 sb.AppendLine(StringTable.BYj() + string.Join(StringTable.Fc(),
                     NetCalc.Substations.Select(cs => cs.Name)));
@@ -283,7 +323,8 @@
                 vru2.WorkInput = 1;
                 DistributionBoard.Write(db, tr, vru2, settings);
                 sb.AppendLine(StringTable.BYk());
-                sb.Append(FormatPeakTable(CollectPeakLoads(db, tr, settings, allLines), allLines));
+                var emergencyPeaks = CollectPeakLoads(db, tr, settings, allLines);
+                sb.Append(FormatPeakTable(emergencyPeaks, allLines, workInputPeaks));
 
                 var kl = FindLineByName(StringTable.UH(), ref db, ref tr);
                 // Swapping the buses of the first two lines shows, through each substation's
@@ -294,6 +335,10 @@
                 NetCalc.CalculateAll(db, tr, settings);
                 sb.AppendLine(StringTable.BYL() + string.Join(StringTable.Fc(),
                     NetCalc.Substations.Select(cs => $"{cs.Name}:{cs.BusSection}")));
+                // The bus sections alone do not show whether the line loads moved, so the swap
+                // gets its own peak table as well.
+                sb.AppendLine("Пики после смены шин двух линий:");
+                sb.Append(FormatPeakTable(CollectPeakLoads(db, tr, settings, allLines), allLines, emergencyPeaks));
                 // Aborting discards every diagnostic edit. If an exception occurs earlier, the
                 // finally block disposes the transaction without committing it.
                 tr.Abort();
